Several offline job tests read the client's output or the server's results log a single time, right after one answer line comes back. Anything written a moment later is missed. A correct program can then fail the download, listing and start checks. The failed-download test has the opposite gap too: it judges only the first line naming the job, so a later report of success goes unnoticed. These checks should allow a reasonable time for expected lines to arrive, and a failed download should never be shown as finished at any point. No existing check may be weakened.

The tests in this class talk to separate processes: a client that prints, and a server side whose actions end up in the results log. `Ask` hands back one line that contains the requested text, and that line is the only thing the test has actually waited for. Several checks then go on to look for a different line, in `client.Output` or in `environment.ResultsLog()`, and they look exactly once. Nothing in these lines says that the second line is already there when the first one is returned.

The listing after a clear shows this most plainly. The test asks for the local listing, gets the line ending in "= 1 job(s)", and then cuts the output at the last "FromLocal" to find the kept job after it. So the line it wants follows the very line that satisfied `Ask`. If the output ends at "ListJobsForOfflineProgramming_FromLocal = 1 job(s)" when the substring is taken, `Assert.Contains` fails, although the client may be about to print the job. With a waiting check the same text is read again until "offline job " and the kept Guid turn up, or thirty seconds have passed.

`Download` carries the same risk for every test that goes through it. It receives the "DownloadOfflineJob = " answer and then matches a per-job line with status=Finished started=False against the output of that instant. The comment there allows the status line at any point during the download, but a line printed just after the count would be missed. The DPStartJob check has a similar problem with the log: the client's local listing and pending answer do not by themselves show that the log entry has been written.

The failed download is the more interesting case, because it can go wrong both ways. Its `DoesNotMatch` looks only at the first line that names the job after the command. Suppose, as an example, that this line carries status=Downloading and a later one carries status=Finished. The present check accepts the first and never sees the second. In the other direction, if the unlock entry has not reached the log yet, the regex count is zero and `Assert.Single` fails even though the unlock is on its way.

I want one small helper, `AssertAppears`, that takes a function returning the current text and a pattern, polls through `environment.WaitFor`, and then runs `Assert.Matches` on the text. Passing a function rather than a string matters, since a string would freeze the output at the moment of the call. Keeping `Assert.Matches` as the final word means the pattern is still required and a failure still comes with xunit's own message. `client.WaitForOutput` is an alternative for the client's side, but it would not cover the results log, nor the part of the output after the newest local listing. A fixed sleep would slow every good run and still be a guess.

For the failed download I keep the check on the first line, then wait for the unlock entry before asking about local jobs and stored files. The exact count of one unlock moves to the end of the test, after the job is offered again, so that a second unlock logged during those questions is caught as well. Beside it goes a check of the whole client output for a line of this job with status Finished or Completed. In the example above, that later Finished line now fails the test.

Waiting is right only for things that must appear. A check that something is absent gains nothing from polling until it holds, so those stay single reads, placed as late as the test allows. The `Assert.Empty` on the stored files also stays a direct check, because giving it time would accept a slower cleanup than it does today. Apart from the `.*` and the `(Finished|Completed)` group, the patterns contain only fixed words and Guids, whose hyphens and hex digits have no special meaning in a regex outside a character class.

The cost falls on failing runs: a line that never comes now takes up to thirty seconds to be reported. A run in which the line is already present should hardly notice, assuming `WaitFor` tests its condition before it pauses, which it probably does but which I still have to check. What the tests should pin down is unchanged for the good cases, namely the same job, status and log entry, and is stricter for the failed download.

@@ -84,10 +84,22 @@
             foreach (Guid job in jobs)
             {
                 // This searches the whole client output, so the status line may have come at any
-                // point during the download.
-                Assert.Matches("offline job " + job + " .* status=Finished started=False", client.Output);
+                // point during the download, or may still follow the count.
+                AssertAppears(environment, () => client.Output, "offline job " + job + " .* status=Finished started=False");
             }
             return client;
+        }
+
+        /// <summary>
+        /// Checks that the text comes to match the pattern within 30 s. For output and logs of the
+        /// other processes, which may still be on their way when Ask returns its answer line.
+        /// </summary>
+        private static void AssertAppears(StandInEnvironment environment, Func<string> text, string pattern)
+        {
+            // The text is read anew on each try. The final Matches decides, and shows the text
+            // when the wait ran out.
+            environment.WaitFor(() => Regex.IsMatch(text(), pattern), 30);
+            Assert.Matches(pattern, text());
         }
 
         private static string[] StoredFiles(Guid job)
@@ -121,7 +133,7 @@
                     // the same name under OJ.
                     Assert.True(File.Exists(Path.Combine(Storage, "OI", job.ToString())));
                     Assert.True(Directory.Exists(Path.Combine(Storage, "OJ", job.ToString())));
-                    Assert.Matches("DPStartJob job " + job + ": running", environment.ResultsLog());
+                    AssertAppears(environment, () => environment.ResultsLog(), "DPStartJob job " + job + ": running");
                 }
                 // Encryption is checked indirectly: no stored file may contain either codeplug
                 // text or either serial as plain text.
@@ -193,8 +205,11 @@
                 Assert.NotEmpty(StoredFiles(kept));
                 Assert.EndsWith("= 1 job(s)", client.Ask("local", "ListJobsForOfflineProgramming_FromLocal = ", 30));
                 // Searching only after the last "FromLocal" confines the check to the newest local
-                // listing, not to earlier download lines.
-                Assert.Contains("offline job " + kept, client.Output.Substring(client.Output.LastIndexOf("FromLocal", StringComparison.Ordinal)));
+                // listing, not to earlier download lines. The job's line follows the count that
+                // Ask returned, so it may take a moment more.
+                AssertAppears(environment,
+                    () => client.Output.Substring(client.Output.LastIndexOf("FromLocal", StringComparison.Ordinal)),
+                    "offline job " + kept);
             }
         }
 
@@ -238,15 +253,22 @@
                 client.Ask("remote", "ListJobsForOfflineProgramming_FromRMServer = 1 job(s)", 90);
 
                 // The codeplug file is absent on the server, so the line for this job must not
-                // report Finished or Completed.
+                // report Finished or Completed. It is only the first such line; the later ones
+                // are checked at the end.
                 Assert.DoesNotMatch("status=(Finished|Completed)", client.Ask("download " + job, "offline job " + job, 120));
-                // Exactly one unlock entry must appear; a second entry would fail this check.
-                Assert.Single(Regex.Matches(environment.ResultsLog(), "DPUnlockJob job " + job + ": unlocked").Cast<Match>());
+                // The unlock may be logged after that line.
+                AssertAppears(environment, () => environment.ResultsLog(), "DPUnlockJob job " + job + ": unlocked");
                 Assert.EndsWith("= 0 job(s)", client.Ask("local", "ListJobsForOfflineProgramming_FromLocal = ", 30));
                 Assert.EndsWith("= False", client.Ask("stored " + job, "IsOfflineJobStoredLocally = ", 30));
                 Assert.Empty(StoredFiles(job));
                 // Unlocked, the job is offered again.
                 client.Ask("remote", "ListJobsForOfflineProgramming_FromRMServer = 1 job(s)", 90);
+
+                // No line of the whole run may have shown the job as downloaded.
+                Assert.DoesNotMatch("offline job " + job + " .* status=(Finished|Completed)", client.Output);
+                // Exactly one unlock entry must appear; a second entry, even one logged during
+                // the questions above, would fail this check.
+                Assert.Single(Regex.Matches(environment.ResultsLog(), "DPUnlockJob job " + job + ": unlocked").Cast<Match>());
             }
         }
 
